When a long SQL script fails partway through, the caller gets the database error and nothing that ties it to the script. The server numbers lines from the top of the batch it received, so an error at line 1 could belong to any batch, and someone has to bisect the script by hand. A failed run should tell the caller which batch failed and on which line of the original script that batch begins. The same exception must still reach the caller with its type and message unchanged, and scripts that succeed must behave as before.

ExecuteSqlScriptAsync gets a list of command texts from GetCommandsFromScript and awaits them one after another in a foreach. If one of them throws, the exception goes straight up. It describes what the server disliked about the text it was sent, but the loop knows something the server does not: how far through the script it was. That knowledge is lost as soon as the exception leaves the loop. SmartCampaignDataProvider passes its script in and awaits the call, so it receives the raw database error.

Order alone is a partial answer, because a batch number still leaves the reader counting GO lines. The starting line is what makes the error usable: the server's line number is relative to the command text, so the start line plus that number minus one gives the script line. The list therefore has to carry a line next to each text, and a tuple of Text and StartLine is enough, as GetCommandsFromScript is private and no outside caller can depend on its return type.

The awkward part is finding the line. The obvious idea is to add up the line breaks in the elements that Split returns, but that undercounts. The pattern matches whitespace on both sides of GO outside its capture group, so those line breaks appear in no element at all. I need real positions in the text, so I build one Regex with the same pattern and options and use it for both Split and Matches. The batches stay what they are today, and each match gives me Index and Length.

Mapping one to the other is simple. The pattern has exactly one group and it takes part in every match, so texts land on even indexes and separators on odd ones. The loop already skips elements that start with GO, which covers every odd index. For a text at index i above zero, the separator before it is match i / 2 - 1, and the batch starts where that match ends. I walk the script forward from the last position and count line feeds, so the whole script is scanned at most once. Counting only the line feed also works for Windows line endings.

Comment stripping runs before the split, and it could have ruined the numbering. It does not, because the dot in that pattern never matches a line feed: a comment line becomes an empty line and everything below keeps its place. The numbers I compute on the stripped text are therefore valid for the script the caller passed in. I want the comment there to say so, since someone who later strips whole lines would break the numbering silently.

Take a seven-line script: CREATE TABLE A (Id int), GO, a blank line, a comment line, SELECT 1, GO 2, and SELECT * FROM Missing. Today the last statement fails with an error about line 1 of its own batch, and nothing says which batch that is. With the new code the same exception carries batch number 3 and start line 7. Had SELECT 1 failed instead, it would carry 2 and 5, because the first separator swallows the blank line and the emptied comment line. Summing the breaks in the split elements would have given 2 for that line, which is the mistake the matches avoid.

For delivery I considered wrapping the error in a new exception with a descriptive message. That would change the type callers see, and any code that catches the database exception would stop working. The Data dictionary on the exception is made for this kind of extra context, so I store both values there as integers and rethrow with a bare throw, which keeps the type, the message and the stack trace. The keys are public constants so that a caller can read the values without repeating strings. The cost is that ToString does not print Data, so a log only shows the values if the caller or the logger reads them.

Some details need to be settled. Only batches that hold a statement are counted, from 1, so two GO lines in a row do not shift the number. A batch followed by a counted GO is still one command, hence one number; its start line is that of the text in the script, and a server line from a later copy will run past it. If the script opens with blank lines, the first batch still starts at line 1, because those blank lines are sent along with it and the addition stays correct.

Tests should pin the seven-line script, with the failure placed in the second and then the third batch, checking both values and that the exception type is the database one. A version with Windows line endings should give the same numbers, and so should one with doubled GO lines once the extra lines are accounted for. A script with no GO at all should report batch 1 and line 1. One successful script with a counted GO is worth keeping as a check that the commands themselves are unchanged.

@@ -20,22 +20,58 @@
     /// </summary>
     public class MsSqlStoredProcedureNopDataProvider : MsSqlNopDataProvider
     {
-        private static System.Collections.Generic.IList<string> GetCommandsFromScript(string sql)
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> of the number of the failed batch. Batches without
+        /// a statement are not counted, and the first batch is 1
+        /// </summary>
+        public const string BatchNumberKey = "SqlScript.BatchNumber";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> of the script line on which the failed batch starts.
+        /// The first line of the script is 1
+        /// </summary>
+        public const string BatchStartLineKey = "SqlScript.BatchStartLine";
+
+        private static System.Collections.Generic.IList<(string Text, int StartLine)> GetCommandsFromScript(string sql)
         {
-            var commands = new System.Collections.Generic.List<string>();
+            var commands = new System.Collections.Generic.List<(string Text, int StartLine)>();
 
             // Removes everything from any "--" to the end of its line first, so that a GO inside a
-            // comment is not taken as a separator.
+            // comment is not taken as a separator. The line breaks stay, so that line numbers still match
+            // the script as it was passed in.
             sql = System.Text.RegularExpressions.Regex.Replace(sql, @"--.*", string.Empty);
             // The pattern has a capture group, so Split also returns each separator as its own
             // element. For example, "SELECT 1\nGO 3\nSELECT 2" becomes ["SELECT 1\n", "GO 3",
             // "SELECT 2"].
-            var batches = System.Text.RegularExpressions.Regex.Split(sql, @"^\s*(GO[ \t]+[0-9]+|GO)(?:\s+|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+            var separator = new System.Text.RegularExpressions.Regex(@"^\s*(GO[ \t]+[0-9]+|GO)(?:\s+|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+            var batches = separator.Split(sql);
+            // Split drops the whitespace around each GO, so the matches are needed to tell where a
+            // batch starts in the script.
+            var separators = separator.Matches(sql);
+
+            // The line that the position in the script is on, counted from 1.
+            var position = 0;
+            var line = 1;
             for (var i = 0; i < batches.Length; i++)
             {
                 //skip batches with no sql statement
                 if (string.IsNullOrWhiteSpace(batches[i]) || batches[i].StartsWith("GO", System.StringComparison.OrdinalIgnoreCase))
                     continue;
+
+                // Batch texts have even indexes and separators odd ones, so the separator before this
+                // batch is match i / 2 - 1. The batch starts where that match ends.
+                var start = 0;
+                if (i > 0)
+                {
+                    var previous = separators[i / 2 - 1];
+                    start = previous.Index + previous.Length;
+                }
+
+                for (; position < start; position++)
+                {
+                    if (sql[position] == '\n')
+                        line++;
+                }
 
                 // A batch with no counted GO after it runs once.
                 var count = 1;
@@ -59,7 +95,7 @@
                     if (i == batches.Length - 1)
                         builder.AppendLine();
                 }
-                commands.Add(builder.ToString());
+                commands.Add((builder.ToString(), line));
             }
             return commands;
         }
@@ -78,8 +114,21 @@
             using var currentConnection = CreateDataConnection();
 
             // Each batch is awaited before the next one starts, so the script's order is kept.
-            foreach (var command in sqlCommands)
-                await currentConnection.ExecuteAsync(command);
+            for (var i = 0; i < sqlCommands.Count; i++)
+            {
+                try
+                {
+                    await currentConnection.ExecuteAsync(sqlCommands[i].Text);
+                }
+                catch (System.Exception exception)
+                {
+                    // The server only knows lines within the batch, so the place in the script is
+                    // recorded here. The exception itself is passed on as it is.
+                    exception.Data[BatchNumberKey] = i + 1;
+                    exception.Data[BatchStartLineKey] = sqlCommands[i].StartLine;
+                    throw;
+                }
+            }
 
         }
     }
